Building and filling Z1Header objects costs more than it should on the packet path. A default header always has the same contents, yet every construction writes each field again and works out the same checksum from scratch. Wrapping received bytes, assigning the buffer, and generating or validating a checksum all move a handful of bytes one at a time, with extra tests and stores per byte. Make these operations cheaper, since they run at least once per packet. Header bytes, checksums, treatment of short or long input, and the public members must all stay exactly as they are.

The parameterless constructor is where most of the waste sits. It allocates the 11-byte buffer, writes 0x5a and 0x31, stores 0x00 into eight slots that a new array already holds as zero, then allocates a second array of ten bytes, copies into it in a loop, creates a Z1CRC over it and stores the result at index 10. None of that depends on any input, so every call arrives at the same eleven bytes.

That matters because the packet class creates a default header for itself, and it also replaces its header with one built from another header's buffer. In the second case the checksum worked out for the default header has probably served no purpose at all.

The remaining costs are smaller and share one shape. The constructor that takes a byte array walks indexes 2 to 10, stores a zero in each, tests the index against the input length and then usually stores again. The Buffer setter does the same from index 0. The six-argument constructor, GenerateCRC and ValidateCRC each fill their checksum input through a byte-by-byte loop.

For the default header I want to compute the eleven bytes once per process and copy them into each new instance. The checksum over constant bytes is itself constant, provided Z1CRC depends only on the array it is given. Everything here already treats it that way, because validation compares a fresh Z1CRC value with a stored one, but it is still worth a glance at that class before merging.

I could write the finished checksum in as a literal, which would avoid even the first calculation. I reject that because it would duplicate the algorithm's answer in a second place and go silently wrong if Z1CRC were ever corrected. Building the shared bytes by calling the six-argument constructor with zeros keeps Z1CRC as the only authority and needs no separate builder. It does rely on that constructor stamping the same version bytes, so a test has to confirm that the two routes agree.

The shared array must never become an instance's own buffer. The packet code assigns PayloadSz on its header, and such a write into a common array would leak into every later default header. So each instance still allocates its own 11 bytes and only copies from the shared ones. After type initialisation nothing writes to that array, which also means concurrent construction needs no lock.

For the byte-array constructor I take the smaller of the input length and 11, subtract the two version positions, and copy that many bytes from index 2 to index 2. With the input 0x00 0x00 0x07 0x01, the present loop stores 0x07 at index 2 and 0x01 at index 3, and leaves zeros from 4 to 10. Under the new lines the count is 4 minus 2, so the same two bytes land in the same places and the rest stay at the zeros the allocation gave them.

The edge to watch is an input shorter than two bytes. An empty array gives a count of minus 2 and a single byte gives minus 1, and Array.Copy throws on a negative length, whereas today's loop simply leaves zeros. The copy therefore runs only when the count is positive. At the other end, a 12-byte input gives 11 minus 2, so nine bytes are copied and the last input byte is ignored, just as the loop ignores it by stopping at 10. A null input still fails with a NullReferenceException, because its Length is read before anything is copied.

The Buffer setter needs no such guard, because it starts at index 0 and the smaller of the two lengths is never negative. Assigning three bytes fills indexes 0 to 2 and leaves eight zeros, both before and after. The fresh array is still allocated first, so assigning a header its own buffer reads from the old array and writes to the new one without overlap. A null value also still throws a NullReferenceException, with the header left holding the newly allocated zeros, as it is today.

In the three checksum paths I replace only the copy and keep the temporary array. Reusing one scratch array would save an allocation per call, but it would have to be static, which makes it unsafe across threads, or held per instance, which makes every header larger. It would also be wrong if Z1CRC kept a reference to what it is given, and I would rather not depend on that. Passing the full buffer is no answer either, since the stored checksum at index 10 would then be included in its own calculation.

I expect the gain to be uneven. The default constructor loses an array allocation, a Z1CRC object and a whole checksum run, which should be clear in any measurement. Swapping ten-byte loops for Array.Copy is a modest step whose effect depends on the runtime, so it deserves a benchmark before anyone quotes a figure. The byte-array constructor and the setter have the better case among those, because they also lose a redundant store and a length test for each byte.

Tests should pin the bytes, not the speed. A default header must hold 0x5a, 0x31 and eight zeros, pass ValidateCRC, and equal a header built from six zero arguments. Changing PayloadSz on one default header must leave the next one untouched. The byte-array constructor should be checked with inputs of 0, 1, 2, 4, 11 and 12 bytes, and the setter with a short, an exact and an overlong array. A header altered and then passed through GenerateCRC should validate, and one with a field altered afterwards should normally fail.

@@ -11,35 +11,16 @@
 		// member variables
 		private byte[] _buffer;
 
+		// The bytes of a default header, crc included, worked out once. Only copy from this array;
+		// never use it as the buffer of a header that callers can reach.
+		private static readonly byte[] _defaultBuffer = new Z1Header(0, 0, 0, 0, 0, 0)._buffer;
+
 		public Z1Header()
 		{
 			_buffer = new byte[11];
 
-			// set the version
-			_buffer[0] = 0x5a;
-			_buffer[1] = 0x31;
-
-			// set the default for the rest
-			_buffer[2] = 0x00; // destination network
-			_buffer[3] = 0x00; // destination id 16bit high byte
-			_buffer[4] = 0x00; // destination id 16bit low byte
-			_buffer[5] = 0x00; // source network
-			_buffer[6] = 0x00; // source id 16bit high byte
-			_buffer[7] = 0x00; // source id 16bit low byte
-			_buffer[8] = 0x00; // sequence number
-			_buffer[9] = 0x00; // payload size
-
-			// get the crc
-			byte[] data = new byte[10];
-
-			for (int i = 0; i < 10; i++)
-			{
-				data[i] = _buffer[i];
-			}
-
-			Z1CRC z1crc = new Z1CRC(data);
-
-			_buffer[10] = z1crc.Value;
+			// the version, the zeroed fields and the crc are the same for every default header
+			Array.Copy(_defaultBuffer, _buffer, _buffer.Length);
 
 			return;
 		}
@@ -71,10 +52,7 @@
 			// get the crc
 			byte[] data = new byte[10];
 
-			for (int i = 0; i < 10; i++)
-			{
-				data[i] = _buffer[i];
-			}
+			Array.Copy(_buffer, data, data.Length);
 
 			Z1CRC z1crc = new Z1CRC(data);
 
@@ -95,15 +73,13 @@
 			_buffer[0] = 0x5a;
 			_buffer[1] = 0x31;
 
-			// set the rest to be 0
-			for (int i = 2; i < 11; i++)
-			{
-				_buffer[i] = 0x00;
-
-				if (i < header.Length)
-				{
-					_buffer[i] = header[i];
-				}
+			// copy the rest from the input, anything it lacks stays 0
+			int count = Math.Min(header.Length, 11) - 2;
+
+			// an input shorter than the version bytes has nothing to copy
+			if (count > 0)
+			{
+				Array.Copy(header, 2, _buffer, 2, count);
 			}
 
 			return;
@@ -231,15 +207,7 @@
 			{
 				_buffer = new byte[11];
 
-				for (int i = 0; i < 11; i++)
-				{
-					_buffer[i] = 0;
-
-					if (i < value.Length)
-					{
-						_buffer[i] = value[i];
-					}
-				}
+				Array.Copy(value, _buffer, Math.Min(value.Length, 11));
 
 				return;
 			}
@@ -252,10 +220,7 @@
 		{
 			byte[] data = new byte[_buffer.Length - 1];
 
-			for (int i = 0; i < (_buffer.Length - 1); i++)
-			{
-				data[i] = _buffer[i];
-			}
+			Array.Copy(_buffer, data, data.Length);
 
 			Z1CRC z1crc = new Z1CRC(data);
 
@@ -271,10 +236,7 @@
 			{
 				byte[] data = new byte[10];
 
-				for (int i = 0; i < 10; i++)
-				{
-					data[i] = _buffer[i];
-				}
+				Array.Copy(_buffer, data, data.Length);
 
 				Z1CRC z1crc = new Z1CRC(data);
 
